When a quiet refresh brings in chat messages while the user is scrolled up reading older ones, the list grows below them and nothing tells them so. The room's view model should let the page show how many messages have arrived that way, and offer an action that takes the user to the first of them. The count should return to zero once the user is back at the bottom, uses that action, or is scrolled to the newest message by a load. Messages that fill an empty room should not count. When the list scrolls by itself should stay as it is. Placing the indicator on the page is separate work.

The summary on GetLatestChatMessageList describes two modes. A visible load always scrolls to the newest message and shows errors, while a quiet refresh scrolls only if the user was already at the bottom. That is a sensible rule, because pulling somebody away from an older message they are reading would be rude. The gap is what happens in the remaining case.

The decision sits right after GroupItems receives the new list. If force_update_ui or is_latest_message is true, ScrollToMessageAction runs. If both are false, the condition simply fails and there is no other branch. The messages are in the collection, below the visible part of the list, and the view model keeps no record that anything arrived there.

All the needed facts are already at hand in this method. is_latest_message holds the scroll position from before GroupItems changes, and the check on ID decides whether a message is really new to its group. So the count belongs here and not in the page, which would have to compare whole lists after each replacement and guess which entries are new.

I count at the point where a message passes the ID check and is added to its group. Counting the rows of the page would be simpler, but that number is wrong whenever pages overlap. It also matters if two quiet refreshes fetch the same rows: the second one finds the IDs already present, adds nothing to its own list, and therefore raises the count by nothing.

The bindable side is small. UnseenMessageCount is the number, HasUnseenMessages is for the visibility of an indicator, and GoToUnseenMessagesCommand is the action. The setter raises the change for HasUnseenMessages only when the number changes, and the command can execute only while HasUnseenMessages is true, so a button bound to it follows along without further code.

The command goes to the first unseen message and not to the newest. Somebody who was reading back wants to continue where the new part begins, and with a long run of arrivals a jump to the end would skip most of them. It uses the same route as the existing scrolls: set ScrollToMessage and ScrollToPosition, then call ScrollToMessageAction. The message instance itself is kept, since that is what the scroll call takes.

Take a user who is scrolled up in a room with messages on display, with IsScrolledToBottom false, and a quiet refresh that returns three messages not seen before. Under the present lines the three are added to their groups, GroupItems is replaced, the scroll condition is false, and nothing else marks the event. Under the new lines the same happens to the list, but UnseenMessageCount goes from 0 to 3 and the first of the three is remembered. If a later refresh returns two more while the user is still up there, the count becomes 5 and the remembered message stays the same.

Now take the same refresh with IsScrolledToBottom true. At present ScrollToMessageAction runs and the user lands on the newest message. With the change it still runs under the same condition and the count is 0 afterwards, so no indicator appears. A visible load that returns messages behaves likewise, and it also wipes a count left over from earlier quiet refreshes, because the user has just been taken to the newest message.

Clearing needs the most care. The user can also reach the bottom by hand, and then the indicator should vanish. I listen to the view model's own PropertyChanged for IsScrolledToBottom, but only while something is unseen. IsScrolledToBottom is probably set by the page and probably raises a change notification, though that still has to be checked. As a safety net, each load that gets its page also clears the count when it finds is_latest_message true, even if that page is empty. Should the notification not exist, the indicator would linger until the next load and no longer.

I prefer the event subscription to overriding OnPropertyChanged. The class is partial, and an override could clash with one in another part. Subscribing to one's own event creates no outside reference, so it does not affect the lifetime of the object, and the handler is attached once when the first unseen message is recorded and detached when the count is cleared.

There is one more scroll to respect. When the emptied uploading group is taken out, the method scrolls to the last message of the last remaining group regardless of where the user was. That takes them past anything unseen, so the count has to be cleared there too; otherwise the indicator would point back at messages above the position they were just moved to.

The first fill of a room is an edge case. If a quiet refresh were to populate a list that has no dated groups yet, and IsScrolledToBottom happened to be false, the whole page would be announced as new. I therefore note before GroupItems is replaced whether it holds any group other than uploading_group, and count only in that case. A room showing nothing but a pending upload is treated as empty as well.

The count covers every message the refresh adds, whoever wrote it. Nothing in these lines identifies the sender, so a message the same user sent from another device would be included while they are scrolled up. I accept that, since it is still a message below them that they have not reached. I know that the page is registered with this view model through navigation, and nothing existing changes its name or signature, so callers keep working; the page only gains properties it may bind to.

A test should pin down the following: a quiet refresh away from the bottom raises the count by exactly the messages added, a repeated page leaves it alone, and the first unseen message does not move as more arrive. It should also check that the count goes to zero on a visible load with messages, on IsScrolledToBottom turning true, on the removal of an emptied uploading group and on the command, and that the command passes the first unseen message to ScrollToMessageAction. Finally, the quiet refresh away from the bottom must still not scroll, because that is the behaviour the indicator is meant to complement.

@@ -6,17 +6,21 @@
  * last, and advances lower_bound_id and last_display_date for the next call.
  * GetChatMessageReadStatus reads read-status JSON from the cache and then from the API, and
  * GetLastReadTime parses each result into last_read_time.
+ * Messages that a quiet refresh adds while the user is scrolled up are counted in
+ * UnseenMessageCount, and GoToUnseenMessagesCommand scrolls to the first of them.
  */
 using ChatPointX.Helpers;
 using ChatPointX.Models;
 using ChatPointX.Services;
 using Newtonsoft.Json;
 using Prism;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,11 +29,52 @@
 {
     public partial class ChatRoomProViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
+        #region Unseen Messages
+        // The oldest message counted in UnseenMessageCount, or null when nothing is unseen.
+        private ChatRoomMessage first_unseen_message;
+
+        private int unseen_message_count;
+        /// <summary>
+        /// Number of messages added below the user by quiet refreshes since the user was last at
+        /// the bottom of the list.
+        /// </summary>
+        public int UnseenMessageCount
+        {
+            get { return unseen_message_count; }
+            private set
+            {
+                if (SetProperty(ref unseen_message_count, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnseenMessages));
+                }
+            }
+        }
+
+        public bool HasUnseenMessages
+        {
+            get { return UnseenMessageCount > 0; }
+        }
+
+        private DelegateCommand go_to_unseen_messages_command;
+        /// <summary>
+        /// Scrolls to the first unseen message. Can execute only while there is one.
+        /// </summary>
+        public DelegateCommand GoToUnseenMessagesCommand
+        {
+            get
+            {
+                return go_to_unseen_messages_command ?? (go_to_unseen_messages_command =
+                    new DelegateCommand(GoToUnseenMessages).ObservesCanExecute(() => HasUnseenMessages));
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// When force_update_ui is true, the load is user-visible: it sets the loading flag, always
         /// scrolls to the newest message and shows errors. When false, it is a quiet refresh that
-        /// scrolls only if the user was already at the bottom.
+        /// scrolls only if the user was already at the bottom, and otherwise counts the messages it
+        /// adds as unseen.
         /// </summary>
         private async Task GetLatestChatMessageList(bool force_update_ui = true)
         {
@@ -52,6 +97,17 @@
                     // Captured before GroupItems changes, so it reflects where the user was
                     // scrolled when the new messages arrived.
                     var is_latest_message = IsScrolledToBottom;
+                    // The first fill of an empty room is not news, so it is never counted.
+                    var has_shown_messages = GroupItems.Any(x => x != uploading_group);
+                    var added_message_list = new List<ChatRoomMessage>();
+
+                    if (is_latest_message)
+                    {
+                        // At the bottom everything loaded so far has been reached, even when this
+                        // page turns out to be empty.
+                        ClearUnseenMessages();
+                    }
+
                     var is_overwrite = false;
                     ChatRoomMessageGroup overwrite_chatroom_message = null;
                     ObservableRangeCollection<ChatRoomMessageGroup> latest_group_item = new ObservableRangeCollection<ChatRoomMessageGroup>();
@@ -106,6 +162,7 @@
                             if (chatroom_message_group_dict[cm.DisplayDate].Where(x => x.ID == cm.ID).Count() <= 0)
                             {
                                 chatroom_message_group_dict[cm.DisplayDate].Add(cm);
+                                added_message_list.Add(cm);
                             }
                         }
 
@@ -147,7 +204,15 @@
 
                         if (force_update_ui || is_latest_message)
                         {
+                            ClearUnseenMessages();
+
                             ScrollToMessageAction(ScrollToMessage, ScrollToPosition);
+                        }
+                        else if (has_shown_messages)
+                        {
+                            // The list stays where the user is reading, so the new messages are
+                            // announced instead of scrolled to.
+                            TrackUnseenMessages(added_message_list);
                         }
 
                         //已閱狀態
@@ -171,6 +236,9 @@
                         if (new_group_list.Count > 0)
                         {
                             var lg = new_group_list[new_group_list.Count - 1];
+                            // This scroll goes to the end of the list, past any unseen message.
+                            ClearUnseenMessages();
+
                             ScrollToMessage = lg[lg.Count - 1];
                             ScrollToPosition = ScrollToPosition.Start;
 
@@ -197,6 +265,60 @@
                         IsLoadingChatMessages = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given messages, oldest first, to the unseen count. The first one ever counted
+        /// stays the scroll target until the count is cleared.
+        /// </summary>
+        private void TrackUnseenMessages(List<ChatRoomMessage> added_message_list)
+        {
+            if (added_message_list.Count <= 0)
+            {
+                return;
+            }
+
+            if (first_unseen_message == null)
+            {
+                first_unseen_message = added_message_list[0];
+
+                // Scrolling is watched only while there is something to clear.
+                PropertyChanged += ClearUnseenMessagesAtBottom;
+            }
+
+            UnseenMessageCount += added_message_list.Count;
+        }
+
+        private void ClearUnseenMessages()
+        {
+            if (first_unseen_message != null)
+            {
+                PropertyChanged -= ClearUnseenMessagesAtBottom;
+
+                first_unseen_message = null;
+                UnseenMessageCount = 0;
+            }
+        }
+
+        private void ClearUnseenMessagesAtBottom(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsScrolledToBottom) && IsScrolledToBottom)
+            {
+                ClearUnseenMessages();
+            }
+        }
+
+        private void GoToUnseenMessages()
+        {
+            if (first_unseen_message != null)
+            {
+                ScrollToMessage = first_unseen_message;
+                ScrollToPosition = ScrollToPosition.Start;
+
+                ClearUnseenMessages();
+
+                ScrollToMessageAction(ScrollToMessage, ScrollToPosition);
             }
         }
 
